Settings changed while the minimum components are missing from the machine never reach the native config. The change is ignored when it happens and is not picked up later, even if the user installs the components during the same session. The options then show one value while the native side works with another, until that same setting is changed again or the app is restarted. Once the components are present, the next settings change of any kind should also bring across every value missed earlier. Nothing should be sent while the components are still missing.

The handler `_OnUserSettingsPropertyChanged` runs for every change in the application settings. Its first act is to ask the helper singleton whether the minimum components are installed, and if they are not, it returns. Nothing about the change survives that return: the property name is dropped, and the native config keeps whatever it held before. The file's opening comment even says so. The old comment above the check argues that there is "no need to update its config", which is right for that moment but not for the rest of the session.

The cause is that the check treats "not now" as "never". The components can be installed while the app is open, and from then on the check can pass. But the handler only routes the property named in the event it is handling, so a value missed earlier goes across only if the user touches that same setting again, or when the initialization runs, which the program does at startup.

Take `showRootForApps` going from false to true while the check fails. Under the present lines the event returns early and the native side still has false. The components are then installed and the user changes `trackingEnabled`. The handler sends that one value and nothing else, so `rootPathForiOSApps` is still not called with true. Under the new lines the first event leaves "showRootForApps" in a waiting list. The second event adds "trackingEnabled", finds the check passing, and sends both in that order: `rootPathForiOSApps(true)` first, then the tracking value.

The simplest alternative is a flag that says something was missed, followed by resending all six values. I prefer keeping names. The native setters may do work when called, and a flag would call them for settings that never changed. Removing the check altogether is another option, since the initialization already sends its values without one, but the check is deliberate and I have no grounds for saying the native side tolerates updates at any time without the components.

I keep names rather than values because the value can be read from `AppSettings` at sending time. If `showRootForApps` goes false, true, false while the components are missing, the list holds its name once, and what finally goes across is the current false. Stored values would need replacing on each change to achieve the same thing. The list also takes names that have no native setter. These fall through the switch as they do today, and since each name is held only once, the list cannot grow beyond the number of settings. Filtering them out would mean a second copy of the six names that has to stay in step with the switch.

In the ordinary case, with the components present throughout, behaviour should not shift. One event adds one name, the check passes, the loop takes that name out and routes it, and the list is empty again. It is still one setter call per change, with the same value. To get there I split the routing from the handler, so the switch works on a name passed to it instead of on the event arguments.

The loop takes each name off the list before calling its setter. If a setter causes another settings change, that change is recorded afresh and not lost. If a setter throws, the exception leaves the handler as it would now; the failing name is not retried, while the remaining ones keep waiting for the next change. I add no locking. Settings changes probably all come from the UI thread, though that is worth confirming.

The initialization also has to take part. It hands over all six current values unconditionally, so anything still waiting at that point has been covered, and I clear the list after the last setter. Without that, the next change would repeat calls for values already delivered. Clearing at the end means that an exception on the way leaves the waiting names in place.

There is a limit to accept: the catch-up happens on a settings change, not at the moment the components arrive. This class has no signal for the installation, and running the check from the `Instance` getter would put a side effect in something used all over the program. It also relies on the helper reporting an installation made during the session; if it caches its first answer, catching up still waits for a restart, so that has to be checked.

A test should drive the check from failing to passing. It should pin down that no setter runs while it fails, that a later change of a different setting delivers the missed one with its current value exactly once, that an unrelated setting also triggers the catch-up, and that nothing is repeated after the initialization has run. The opening comment and the one above the check both describe skipped changes as final, so they need to be reworded too.

@@ -2,12 +2,14 @@
  * Keeps one lazily created configuration object that wraps the application's default settings and
  * copies six of them into the NORSANEX.Config singleton. InitializeToolKitConfigurations sends all
  * six values once, after the base initialization. A PropertyChanged handler registered in the
- * constructor then sends each value again whenever it changes. Those changes are skipped while the
- * helper singleton's minimum-components check fails, so the native config keeps its earlier
- * values.
+ * constructor then sends each value again whenever it changes. While the helper singleton's
+ * minimum-components check fails, nothing is sent and the names of the changed settings are kept.
+ * The first settings change that finds the components installed sends those settings too, with
+ * the values they have by then.
  */
 #region
 
+using System.Collections.Generic;
 using NORSANEX.Helpers;
 using NORSANEX.Notifications;
 using Externals.Configuration;
@@ -23,6 +25,12 @@
         /// Created on the first call to GetInstance and returned by every later call.
         /// </summary>
         private static ToolKitConfig _Instance;
+
+        /// <summary>
+        /// Names of the changed settings that have not been sent to the native config yet, oldest
+        /// first and each at most once. Values are not kept, they are read when they are sent.
+        /// </summary>
+        private readonly List<string> _WaitingSettings = new List<string>();
 
         public static ToolKitConfig Instance
         {
@@ -47,19 +55,46 @@
         }
 
         /// <summary>
-        /// Routes one changed setting to its matching native setter by property name. Any other
-        /// property name falls through the switch and is ignored.
+        /// Notes the changed setting as waiting, then sends every waiting setting if the minimum
+        /// components are installed. Otherwise the names keep waiting until a later settings
+        /// change finds the components present.
         /// </summary>
         private void _OnUserSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (!_WaitingSettings.Contains(e.PropertyName))
+                _WaitingSettings.Add(e.PropertyName);
+
             // If the device manager has not been enabled, it means we don't have enough components installed
-            //  on the machine, no need to update its config...
+            //  on the machine, so its config is not updated yet and the setting keeps waiting...
             if (!NORSANEX.Singleton<Externals.Helpers.iTunes>.Instance.HasMinimumComponentsToRunDiskAidInstalled())
                 return;
 
+            _SendWaitingSettings();
+        }
+
+        /// <summary>
+        /// Sends all waiting settings, oldest first. Each name leaves the list before its setter
+        /// runs, so a change raised in the meantime is noted again instead of being lost.
+        /// </summary>
+        private void _SendWaitingSettings()
+        {
+            while (_WaitingSettings.Count > 0)
+            {
+                var settingName = _WaitingSettings[0];
+                _WaitingSettings.RemoveAt(0);
+                _SendSetting(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Routes the current value of one setting to its matching native setter by property name.
+        /// Any other property name falls through the switch and is ignored.
+        /// </summary>
+        private void _SendSetting(string settingName)
+        {
             var dCfg = NORSANEX.Config.getInstance();
 
-            switch (e.PropertyName)
+            switch (settingName)
             {
                 case "showRootForApps":
                     dCfg.rootPathForiOSApps(AppSettings.showRootForApps);
@@ -104,6 +139,9 @@
             dCfg.contactExportAsSingleVCard(AppSettings.contactExportAsSingleVCard);
             dCfg.iTunesLibraryMatchingMode(AppSettings.mediaiTunesMatchingMode);
             dCfg.trackingEnabled(AppSettings.trackingEnabled);
+
+            // All current values have just been sent, so no earlier change is left to catch up on.
+            _WaitingSettings.Clear();
         }
     }
 }
